The test that builds, upgrades and drags a cannon and a row of walls only checks the client's own view. A move or upgrade the server never stored would pass. Check that, after the village is next loaded, the cannon's level and all the new positions still hold.

The test stops once the walls stand at `cells` in the running client. That comparison reads `getCell()` from the same objects the drag has just moved, so it shows that the drag works locally and nothing more. If the move never reached the server, or were stored for only one wall of the row, the assertion would still pass, and a player would find the old layout at the next log-in.

I want the same test to go on through a fresh load, because it already holds the expected values: `cells` for the walls, `walls` as the count taken before the row was built, and the cannon. `goHome` already exists for loading the village anew, so I use it instead of starting a second host, which would probably be slower and need more setup. A separate test would have to repeat the whole building sequence to reach this state.

The old `Building` references probably belong to the discarded village after the load, so I take the cannon's cell beforehand and look everything up again by type and cell. I should not rely on the order in which the loaded list returns buildings, so a small helper asks for exactly one building of the type at the cell. `Assert.Single` fails both when none is there and when two share the place. I compare with `Equals`, since I have not checked that `Point` defines an equality operator. The wall count must also be `walls` plus the row, which catches a wall that was lost or stored twice.

Take a wall at (10, 20) with a step of (0, 4). Its expected cell is (10, 24), and today the test ends satisfied as soon as the client says so, even if the server still holds (10, 20). With the reload, the lookup at (10, 24) finds nothing and the test fails. Likewise, with 25 walls before the row of two, the loaded village has to show 27. `BattleTests` calls only `spellsReady`, which stays as it is. The price is one more trip to the map and back in this test.

@@ -66,6 +66,14 @@
 		game.run($"drag {from.x + 2} {from.y + 2} {from.x + step.x + 2} {from.y + step.y + 2}");
 		Assert.Equal(cells, row.Select(w => w.getCell()).ToArray());
 		game.select(null);
+
+		// The server keeps the upgrade and the moves: the next load shows the cannon and the row where they were dragged.
+		Point cannonCell = cannon.getCell();
+		goHome();
+		Assert.Equal(2, onlyBuildingAt(TID.TID_BUILDING_CANNON, cannonCell).getCommonModel().getLevel());
+		Assert.Equal(walls + row.Count, map().getAllBuidingsByType(TID.TID_BUILDING_WALL).Count);
+		foreach (Point cell in cells)
+			onlyBuildingAt(TID.TID_BUILDING_WALL, cell);
 	}
 
 	[Fact]
@@ -297,6 +305,15 @@
 		Assert.True(SingletonMono<SceneManager>.Instance.isVillage());
 	}
 
+	/// <summary>
+	/// The building of this type at the cell, looked up anew (a load replaces the building objects, in any order);
+	/// fails unless there is exactly one.
+	/// </summary>
+	static Building onlyBuildingAt(TID tid, Point cell)
+	{
+		return Assert.Single(map().getAllBuidingsByType(tid), b => b.getCell().Equals(cell));
+	}
+
 	/// <summary>Shop -> category -> building -> accept where the game puts it (buying what is missing with gems).</summary>
 	Building build(string category, string name, TID tid)
 	{
